Wizard pages have no shared way to report validation errors. The base page's DisplayError does nothing, and its ValidateData always returns true. Each page has to invent its own error marking, and none of it is cleared when the user goes back. The base page should let a page flag individual controls with an error message. The message should appear beside the control. Data should count as invalid while anything is flagged, and the first flagged control should be brought to the user's attention. Markers should be cleared on backward navigation and released on disposal.

Today the base page gives derived pages five hooks: NextPage, LastPage, PreviousPage, ValidateData and DisplayError. All of them do nothing useful on their own. ValidateData returns true unconditionally, and its comment says the base page never reports an error. DisplayError is an empty virtual whose comment says it "typically changes the control color until the error is corrected". So every page that validates has to build its own way of remembering which control is wrong, of showing it, and of undoing that later. The name page, for example, overrides both ValidateData and DisplayError and has its NextPage return ValidateData().

This wizard edits a parser definition across several pages, and marking a bad field is something every such page needs. That makes this a gap in the page base itself, not a generic utility. I want the base page to own a small error-reporting facility. Pages record errors against controls. The base page shows them, answers ValidateData from them, and has DisplayError act on them.

The display mechanism is a WinForms ErrorProvider. It puts an icon with a tooltip next to any control, and calling SetError with an empty string removes it. UserControl is a ContainerControl, so the page itself can be the provider's ContainerControl. I create the provider in a private initialisation method that both constructors call after InitializeComponent. The field comment already warns that the parameterless constructor leaves _parent and _parserDef null. I do not want error reporting to carry the same trap, so it must work however the page was built. I set BlinkStyle to NeverBlink because a wizard page that flashes at the user while they are still typing is irritating.

I considered dropping an ErrorProvider onto the designer surface of the base control. That would put it in the components container and tie it to InitializeComponent. Creating it in code keeps the designer file untouched and makes its lifetime explicit. It also means Dispose must release it. I dispose it there when disposing is true and null the field, next to the existing components cleanup. The comment there says that when components is null only the base disposal runs. That is no longer true, so I reword it.

To know which controls are currently flagged, I keep a List<Control> in the order the errors were set. I do not keep a separate dictionary of messages, because the provider already stores the text and GetError returns it. A list keeps the first flagged control well defined, and DisplayError needs that. SetError with a non-empty message sets the provider text and adds the control if it is not already present, so flagging the same control twice does not duplicate it. SetError with a null or empty message behaves like ClearError. That matches the provider's own convention and lets a page write SetError(box, message) whether the message is empty or not. ClearError blanks the provider text and removes the control; removing one that was never flagged is a harmless no-op. ClearErrors blanks every flagged control and empties the list.

HasErrors is a protected property over the list's count. ErrorSummary joins the stored messages with Environment.NewLine in the order they were set. A page that prefers a label or a status line to tooltips can show that text itself. I avoid a MessageBox in the base class, because a modal dialog on every failed Next is a policy decision each page should make.

ValidateData in the base now returns !HasErrors, and I rewrite its comment to say data is valid unless a control has been flagged. For a page that never calls SetError the result is still true, exactly as before. The default DisplayError returns immediately when nothing is flagged. Otherwise it focuses the first flagged control if that control can take focus. A hidden or disabled control cannot, and calling Focus on it would do nothing useful anyway. I rewrite that comment too, since the base no longer does nothing.

PreviousPage still returns true but first calls ClearErrors. Going backwards is not blocked by bad data on the current page. If the markers stayed, the user would return to a page still showing icons for a state they may be about to change from an earlier page. The comment gets one sentence about this.

NextPage stays exactly as it is. It would be tempting to make the base NextPage call ValidateData and DisplayError. But other pages probably override ValidateData without overriding NextPage, and they would suddenly start blocking navigation. That behaviour change is not part of this task. LastPage stays as well; the columns page overrides it and calls it directly.

Take a concrete case. Suppose a page calls SetError(nameBox, "Name is required") and later asks base.ValidateData(). Under the present lines there is nowhere to record the error, ValidateData returns true, and DisplayError does nothing. Under the new lines an icon with the tooltip "Name is required" sits beside nameBox. HasErrors is true, ValidateData returns false, ErrorSummary is "Name is required", and DisplayError moves focus to nameBox. If the page then calls SetError(nameBox, ""), the icon disappears, the list is empty, and ValidateData returns true again.

A second case has two flags: first a format box with "Bad pattern", then a name box with "Name is required". ErrorSummary is "Bad pattern" and "Name is required" on two lines, in that order, and DisplayError focuses the format box because it was flagged first. Pressing Previous clears both icons and still returns true.

Existing callers keep what they get. The wizard still holds pages as ParserPageBase, and no public signature changes. Pages that override ValidateData and DisplayError without calling the base are unaffected; only pages that opt in see anything new. Tests should check the following. A fresh page validates as true. SetError makes ValidateData false, and clearing it makes it true again. An empty message clears the flag. A repeated SetError on one control yields one summary line. ErrorSummary keeps insertion order. PreviousPage empties the errors and returns true. Disposing the page releases the provider without throwing.

@@ -1,5 +1,6 @@
 using Bellavex.LogParser;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelsaRio.UI
@@ -13,10 +14,22 @@
         protected ParserWizard _parent;
         protected ParserDefinition _parserDef;
 
+        /// <summary>
+        /// Shows an error icon beside controls whose contents failed validation. Both
+        /// constructors create it, so error reporting works however the page was built.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Controls currently flagged with an error, in the order the errors were set
+        /// </summary>
+        private readonly List<Control> _errorControls = new List<Control>();
+
         #region ctor
         public ParserPageBase()
         {
             InitializeComponent();
+            InitializeErrorReporting();
         }
 
         public ParserPageBase(
@@ -28,6 +41,7 @@
             _parserDef = parserDef;
 
             InitializeComponent();
+            InitializeErrorReporting();
         }
 
         #endregion
@@ -66,24 +80,95 @@
         /// action needs to be taken based on the data on the page
         /// </summary>
         /// <returns></returns>
+        /// Moving back never waits on validation, so any error markers on this page are cleared.
         public virtual bool PreviousPage()
         {
+            ClearErrors();
             return true;
         }
 
         /// <summary>
-        /// The base page treats all data as valid, so a page without an override never reports an
-        /// error.
+        /// The base page treats data as valid unless a control has been flagged with SetError, so
+        /// a page that never flags a control never reports an error.
         /// </summary>
         public virtual bool ValidateData()
         {
-            return true;
+            return !HasErrors;
         }
 
-        // displays some error condition, typically changes the control color
-        // until the error is corrected
+        // displays some error condition until the error is corrected. The base page moves focus
+        // to the first flagged control; the error icons are already shown by SetError
         public virtual void DisplayError()
         {
+            if( !HasErrors )
+            {
+                return;
+            }
+
+            Control first = _errorControls[0];
+            if( first.CanFocus )
+            {
+                first.Focus();
+            }
+        }
+
+        private void InitializeErrorReporting()
+        {
+            _errorProvider = new ErrorProvider();
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        // flags a control with an error message; an empty message clears the flag
+        protected void SetError( Control control, string message )
+        {
+            if( string.IsNullOrEmpty( message ) )
+            {
+                ClearError( control );
+                return;
+            }
+
+            _errorProvider.SetError( control, message );
+            if( !_errorControls.Contains( control ) )
+            {
+                _errorControls.Add( control );
+            }
+        }
+
+        protected void ClearError( Control control )
+        {
+            _errorProvider.SetError( control, string.Empty );
+            _errorControls.Remove( control );
+        }
+
+        protected void ClearErrors()
+        {
+            foreach( Control control in _errorControls )
+            {
+                _errorProvider.SetError( control, string.Empty );
+            }
+
+            _errorControls.Clear();
+        }
+
+        protected bool HasErrors
+        {
+            get { return _errorControls.Count > 0; }
+        }
+
+        // all current error messages, one per line, in the order they were set
+        protected string ErrorSummary
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach( Control control in _errorControls )
+                {
+                    messages.Add( _errorProvider.GetError( control ) );
+                }
+
+                return string.Join( Environment.NewLine, messages.ToArray() );
+            }
         }
 
 
@@ -92,10 +177,17 @@
         #region Destructor
         protected override void Dispose( bool disposing )
         {
-            // When components is null, only the base class disposal runs.
+            // When components is null, the designer components are skipped; the error provider
+            // is released separately before the base class disposal runs.
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
+            }
+
+            if( disposing && ( _errorProvider != null ) )
+            {
+                _errorProvider.Dispose();
+                _errorProvider = null;
             }
 
             base.Dispose( disposing );
